The Firebird database interface only lets callers read and change the server name and port. Other per-connection settings that Firebird users often need, such as the character set, the SQL role, the SQL dialect, the connection timeout and pooling, can only be changed by rewriting the connection string by hand. This is error-prone, because the builder reformats keys. These options should be readable and settable the same way the port is. Each change should leave the other settings intact. Obviously invalid values, such as an unknown dialect or a negative timeout, should be rejected before the stored connection string is touched.

The class already has a clear pattern for connection-level settings. `ServerName` and `PortNumber` each build a fresh `FirebirdConnectionStringBuilder` over `ConnectionStringWithoutCredentials` and read one builder property. The setters change that property and write `builder.ConnectionString` back. The comment on `ServerName` warns that writing back normalises key order and spelling. The comment on `DatabaseName` says nothing is cached, so every read reparses the string.

That pattern covers only the data source and the port. A caller who wants a specific character set has to splice keys into the connection string themselves. The same goes for connecting under a role, talking to an old dialect 1 database, shortening the connect timeout, or switching pooling off. Doing that by hand is awkward because the builder reformats keys on every round trip. Any string the caller prepared is rewritten the next time `ServerName` or `PortNumber` is set. The builder already models all of these settings as typed properties (`Charset`, `Role`, `Dialect`, `ConnectionTimeout`, `Pooling`), so the class is only missing the surface that exposes them.

I want five new public properties next to `PortNumber`: `Charset`, `Role`, `Dialect`, `ConnectionTimeoutSeconds` and `Pooling`. Each getter follows the existing style exactly. It parses `ConnectionStringWithoutCredentials` and returns the builder value. That keeps the "nothing is cached between reads" statement true. When the string does not name the option, the getter returns whatever the builder reports by default, just as `PortNumber` does today. I deliberately do not mirror the `ContainsKey` trick from `GetFirebirdConnectionStringForPrompt`. That trick exists only to tell "missing" from "empty" for credentials. For these options, the driver's default is the meaningful answer, because the driver uses that value when it connects.

For the setters, I do not want to paste the three-line parse/mutate/write sequence five more times. I will add one private helper, `UpdateConnectionOption`, in the methods region. It takes an `Action<FirebirdConnectionStringBuilder>`, applies it to a freshly parsed builder, and assigns the builder's string back to `ConnectionStringWithoutCredentials`. `Action` comes from `System`, which the file already imports, so no new using is required. The helper does the same thing the `ServerName` and `PortNumber` setters do. The `ServerName` comment about key order and spelling therefore applies to the new setters as well and stays accurate.

I considered also routing the existing `ServerName` and `PortNumber` setters through the helper. That would be tidy, but it is not needed for this feature and would touch lines whose behaviour callers depend on. I leave them alone. They and the helper produce the same result anyway.

Naming needs a little care, because the base class `SqlDatabaseInterface` probably defines several members I cannot rule out. `Charset`, `Role`, `Dialect` and `Pooling` match the builder's own names and are unlikely to collide. For the timeout I use `ConnectionTimeoutSeconds` rather than a bare `ConnectionTimeout`. That name states the unit, and it avoids shadowing a timeout property the base class may well have for command execution.

Validation is worth doing only where the value is clearly wrong. Firebird dialects are 1, 2 and 3, so `Dialect` rejects anything outside 1 through 3 with `ArgumentOutOfRangeException`. A negative timeout makes no sense, so `ConnectionTimeoutSeconds` rejects values below zero the same way. Zero stays allowed because it is a legitimate "no limit" value for connect timeouts. I will not try to validate character set or role names. The server is the authority on those, and an unknown name already fails at open time. `OpenDbConnection` reports that failure through `ErrorCode` and `ErrorMessage` without throwing. The range checks run before the helper is called, so a rejected value leaves the stored connection string exactly as it was.

For `Charset` and `Role`, assigning null through the builder should simply drop the key. The driver then falls back to its default, which is the natural way to "unset" an option. I pass the value straight through rather than special-casing empty strings, so the property means "whatever the builder does with this value" and nothing more.

Here is an example. Take the starting string "DataSource=localhost;Database=x.fdb". Today, reading a character set is impossible without parsing the string in caller code. Writing one means building a new string and assigning it through some other path. With the new lines, setting `Charset` to "UTF8" parses the string, sets the builder's charset, and stores the builder's output. The result keeps the data source and database and gains a character set entry, in the builder's own key spelling and order. Reading `Charset` afterwards returns "UTF8". `ServerName` still returns "localhost".

A second example is setting `Dialect` to 4 on the same string. Under the new lines the setter throws `ArgumentOutOfRangeException` before any parsing happens, and `ConnectionStringWithoutCredentials` is unchanged. Setting `Dialect` to 1 succeeds, and a later read returns 1.

Nothing else has to change. `CreateDbConnection` and `OpenDbConnection` both build their connection string from `ConnectionString` through `GetFirebirdConnectionStringForPrompt`. The base class probably derives `ConnectionString` from `ConnectionStringWithoutCredentials` plus the credentials, so options set through the new properties should reach the driver without further work. This is worth confirming in a test rather than assuming. `GetFirebirdConnectionStringForPrompt` only inspects user ID, password and integrated security. It reparses and reformats the whole string, so the new options pass through it untouched.

Existing callers are unaffected. The factory constructs the interface with a connection string and either real credentials, an empty string or null. None of that path changes, and no existing member changes signature or behaviour. I will also extend the class summary to say that these options are exposed as properties, so the top-of-class description matches what the class now offers.

Tests should pin down several things. Each setter should round-trip through its getter. Setting one option should not disturb the others, for example setting `Role` after `Charset` and `PortNumber` must keep both. `Dialect` values 0 and 4 and a timeout of -1 should throw and leave the string identical. Setting `Charset` or `Role` to null should make the getter fall back to the builder default. Finally, `CreateDbConnection` should produce a connection whose string still carries the options after the prompt rewriting.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Firebird interface: field names are quoted with double quotes, and row limits use the FIRST
-	/// n style.
+	/// n style. Besides the server name and port, the character set, role, SQL dialect, connect
+	/// timeout and pooling can be read and changed through properties.
 	/// </summary>
 	public class FirebirdDatabaseInterface : SqlDatabaseInterface
 	{
@@ -79,6 +80,100 @@
 				FirebirdConnectionStringBuilder builder = new FirebirdConnectionStringBuilder(ConnectionStringWithoutCredentials);
 				builder.Port = value;
 				ConnectionStringWithoutCredentials = builder.ConnectionString;
+			}
+		}
+
+		/// <summary>
+		/// Character set used for the attachment. Returns the builder's default when the connection
+		/// string does not name one; setting null drops the entry.
+		/// </summary>
+		public string Charset
+		{
+			get
+			{
+				FirebirdConnectionStringBuilder builder = new FirebirdConnectionStringBuilder(ConnectionStringWithoutCredentials);
+				return builder.Charset;
+			}
+			set
+			{
+				UpdateConnectionOption(builder => builder.Charset = value);
+			}
+		}
+
+		/// <summary>
+		/// SQL role to connect under. Returns the builder's default when the connection string does
+		/// not name one; setting null drops the entry.
+		/// </summary>
+		public string Role
+		{
+			get
+			{
+				FirebirdConnectionStringBuilder builder = new FirebirdConnectionStringBuilder(ConnectionStringWithoutCredentials);
+				return builder.Role;
+			}
+			set
+			{
+				UpdateConnectionOption(builder => builder.Role = value);
+			}
+		}
+
+		/// <summary>
+		/// SQL dialect of the connection. Only 1, 2 and 3 are accepted; other values throw and leave
+		/// the connection string unchanged.
+		/// </summary>
+		public int Dialect
+		{
+			get
+			{
+				FirebirdConnectionStringBuilder builder = new FirebirdConnectionStringBuilder(ConnectionStringWithoutCredentials);
+				return builder.Dialect;
+			}
+			set
+			{
+				if (value < 1 || value > 3)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Firebird SQL dialect must be 1, 2 or 3.");
+				}
+
+				UpdateConnectionOption(builder => builder.Dialect = value);
+			}
+		}
+
+		/// <summary>
+		/// Time in seconds to wait while establishing a connection. Negative values throw and leave
+		/// the connection string unchanged.
+		/// </summary>
+		public int ConnectionTimeoutSeconds
+		{
+			get
+			{
+				FirebirdConnectionStringBuilder builder = new FirebirdConnectionStringBuilder(ConnectionStringWithoutCredentials);
+				return builder.ConnectionTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Connection timeout cannot be negative.");
+				}
+
+				UpdateConnectionOption(builder => builder.ConnectionTimeout = value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the driver pools connections opened with this connection string.
+		/// </summary>
+		public bool Pooling
+		{
+			get
+			{
+				FirebirdConnectionStringBuilder builder = new FirebirdConnectionStringBuilder(ConnectionStringWithoutCredentials);
+				return builder.Pooling;
+			}
+			set
+			{
+				UpdateConnectionOption(builder => builder.Pooling = value);
 			}
 		}
 
@@ -254,6 +349,17 @@
 		}
 
 
+		/// <summary>
+		/// Parses ConnectionStringWithoutCredentials, applies one change to the builder and writes the
+		/// builder's formatted string back, the same way the ServerName and PortNumber setters do.
+		/// </summary>
+		private void UpdateConnectionOption(Action<FirebirdConnectionStringBuilder> update)
+		{
+			FirebirdConnectionStringBuilder builder = new FirebirdConnectionStringBuilder(ConnectionStringWithoutCredentials);
+			update(builder);
+			ConnectionStringWithoutCredentials = builder.ConnectionString;
+		}
+
 		private static Log _log = new Log();
 
 		#endregion //methods
